The patch update model always covers every language that a product level maps to. A caller who serves only a few languages has to throw away the other patch/language pairs afterwards, and still gets patches bound that have no pair in a language they care about.

Let callers ask for the update model for a given set of language ids. The result should then hold only pairs in those languages and only patches that have at least one such pair. A null or empty set should be rejected. Calls that name no languages must behave exactly as they do now.

FindUpdateModelAsync takes the catalog data and two cutoff dates, loads mappings and patch rows, and builds two things from them: an array of patch/language pairs and a list of bound patches. Language plays a part only as output. The lookup is built from every mapping that LanguageProductLevelMap.Bind returns, so each row with a PatchUid fans out to all the languages of its product level, and no argument lets a caller narrow that.

A caller can drop unwanted pairs after the fact, but the second half of the model is harder to trim. The bound patches come from grouping the rows by PatchUid and taking the first row of each group, with no regard to language. Someone interested in one language would have to work out which bound patches still have a surviving pair and match the two lists by hand. All the information needed for that sits in this method already, in the lookup, so this is the right place for the restriction.

Take three patches. A sits on product level 10, which maps to languages 1 and 2. B sits on level 20, which maps to language 2. C sits on level 30, which has no mapping. Today the pairs are (A, 1), (A, 2) and (B, 2), and A, B and C are all bound. If the caller asks for language 1 only, the new result has the single pair (A, 1) and binds only A. Without a language set, the three pairs and the three patches come out as before.

The entry point is an overload of FindUpdateModelAsync that takes the language ids as its first argument. I prefer that to an extra optional parameter on the present method, because the present signature probably satisfies a contract declared elsewhere, and changing its parameter list would break the match. With the overload, existing calls keep compiling and bind to the same four-parameter method. The two forms differ in argument count, so overload resolution has nothing to confuse.

Both public methods hand over to one private method, LoadUpdateModelAsync, which carries the existing body plus a nullable HashSet of language ids. Null means no restriction. Copying the body for the filtered case would be simpler to read in isolation, but the query, the lookup and the grouping would then exist twice and could drift apart. The cost of sharing is two null checks on the filter, one where the lookup is built and one where rows are selected.

The filter goes in at the lookup. If only mappings to requested languages enter it, the pair projection needs no language condition of its own: indexing by product level returns just the wanted languages, or an empty group. The same lookup then answers the second question, whether a row has any requested language at all, through Contains on the product level id. One predicate on the mappings therefore drives both halves of the model, and they cannot disagree.

The rows need care around patches without any mapping. In the unfiltered case such a patch gives no pair but is still bound, as C shows, and that has to stay. So the product level test applies only when a filter is present. With a filter, a patch that has no requested language is of no use to the caller and goes out of both lists. I state this difference in the documentation of the new overload, since it is the one point where the filtered result is more than a subset of the pairs.

The order of filtering and grouping matters too. Suppose patch D has two rows under one PatchUid, first on level 20 and then on level 10. Today the first row wins, so D is bound from its level 20 row. If I grouped first and filtered afterwards, a request for language 1 would look at the level 20 row, find only language 2 and lose D, although the pair (D, 1) exists. Filtering the rows first leaves just the level 10 row in the group, so D is bound from the row that justifies its pair. I put the shared row selection in one array that feeds both the projection and the grouping.

For arguments, the new overload calls Argument.NotNullOrEmpty on the language ids. An empty set could be read as either all languages or none, and a caller who built it by mistake would get a plausible but wrong answer, so rejecting it is safer. The catalog check moves along with the body into the private async method. The four-parameter method simply returns that method's task, so a null catalog still surfaces through the returned task and not as a synchronous throw. Duplicate language ids do no harm, because they collapse in the set.

An id that no mapping mentions is not an error. The lookup is then empty, no row passes, and the model holds no pairs and no patches. Patch.Bind receives an empty array in that case. The same already happens today when no row has a PatchUid, so it probably copes, but a test should confirm it. I also assume that LanguageId converts to int without a cast, which should be checked against its declaration.

I considered pushing the restriction down into SelectPatchesByScannedInventoryAndDateAsync, so that the database returns fewer rows. That would need a changed query outside this class, and the gain depends on how selective the languages are. Filtering after the load saves the binding of unwanted patches but not the reading of their rows. A comment next to the query says so, which leaves the door open to move the filter later without touching callers.

Tests should pin the A, B and C case both with and without a language set, above all that C stays bound when no languages are given and disappears when they are. The D case should check that the pair for language 1 and the bound patch both survive. Beyond that, null and empty language sets should be rejected, an unknown language should give an empty model, and a null catalog should still fault the returned task from both overloads.

@@ -84,13 +84,46 @@
         /// <summary>
         /// Gets a <see cref="PatchUpdateModel"/> containing patch updates for machines with recently last-detected-patch date
         /// after a certain period, and whose visibility for configurations was recently updated within a certain period.
+        /// All mapped languages are covered, and patches without a mapped language are still bound.
         /// </summary>
         /// <param name="windowsPatchData">Windows catalog data.</param>
         /// <param name="scanCutoff">Last-detected-patch date.</param>
         /// <param name="catalogCutoff">Last-updated-in-catalog date.</param>
         /// <returns>A <see cref="PatchUpdateModel"/>.</returns>
-        public async Task<PatchUpdateModel> FindUpdateModelAsync(CatModel windowsPatchData, DateTime scanCutoff, 
+        public Task<PatchUpdateModel> FindUpdateModelAsync(CatModel windowsPatchData, DateTime scanCutoff, 
+                                                            DateTime catalogCutoff, CancellationToken cancellationToken) {
+            return LoadUpdateModelAsync(windowsPatchData, scanCutoff, catalogCutoff, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="PatchUpdateModel"/> like the overload without language ids, but restricted to the
+        /// specified languages. Only patch/language pairs in those languages are returned, and only patches with
+        /// at least one such pair are bound. Patches without a mapped language are therefore left out.
+        /// </summary>
+        /// <param name="languageIds">The ids of the languages to cover. Throws if null or empty.</param>
+        /// <param name="windowsPatchData">Windows catalog data.</param>
+        /// <param name="scanCutoff">Last-detected-patch date.</param>
+        /// <param name="catalogCutoff">Last-updated-in-catalog date.</param>
+        /// <param name="cancellationToken">Cancels the database access.</param>
+        /// <returns>A <see cref="PatchUpdateModel"/>.</returns>
+        public async Task<PatchUpdateModel> FindUpdateModelAsync(IEnumerable<int> languageIds, CatModel windowsPatchData, DateTime scanCutoff,
                                                                   DateTime catalogCutoff, CancellationToken cancellationToken) {
+            Argument.NotNullOrEmpty(languageIds, nameof(languageIds));
+
+            var languageFilter = new HashSet<int>(languageIds);
+            return await LoadUpdateModelAsync(windowsPatchData, scanCutoff, catalogCutoff, languageFilter, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads and binds the update model for both public overloads.
+        /// </summary>
+        /// <param name="windowsPatchData">Windows catalog data.</param>
+        /// <param name="scanCutoff">Last-detected-patch date.</param>
+        /// <param name="catalogCutoff">Last-updated-in-catalog date.</param>
+        /// <param name="languageFilter">The language ids to cover, or null for no restriction.</param>
+        /// <param name="cancellationToken">Cancels the database access.</param>
+        private async Task<PatchUpdateModel> LoadUpdateModelAsync(CatModel windowsPatchData, DateTime scanCutoff, DateTime catalogCutoff,
+                                                                   HashSet<int> languageFilter, CancellationToken cancellationToken) {
             Argument.NotNull(windowsPatchData, nameof(windowsPatchData));
 
             Tuple<IList<LanguageProductLevelMappingAccessor>, IList<PatchAccessor>> allData;
@@ -98,26 +131,37 @@
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
                 var per = new PatchDetailPersistManager(conn);
                 // Item1 holds the language/product-level mappings and Item2 the patch rows that
-                // match the scan and catalog cutoffs.
+                // match the scan and catalog cutoffs. The query knows nothing of the language
+                // filter, which is applied to the loaded rows below.
                 allData = await per.SelectPatchesByScannedInventoryAndDateAsync(scanCutoff, catalogCutoff, cancellationToken).ConfigureAwait(false);
             }
 
             var plpMap = LanguageProductLevelMap.Bind(allData.Item1);
             // One product level can map to several languages, so a lookup is used; a product level
-            // with no mapping yields an empty group.
-            var languagesByProductLevelId = plpMap.ToLookup(prodLang => prodLang.ProductLevelId);
+            // with no mapping yields an empty group. With a language filter, only mappings to the
+            // requested languages enter the lookup, so a level with none of them counts as unmapped.
+            var languagesByProductLevelId = plpMap
+                .Where(prodLang => languageFilter == null || languageFilter.Contains(prodLang.LanguageId))
+                .ToLookup(prodLang => prodLang.ProductLevelId);
+
+            // Unmapped patches are kept unless the caller asked for particular languages.
+            var candidates = allData.Item2
+                .Where(p => p.PatchUid.HasValue)
+                .Where(p => languageFilter == null || languagesByProductLevelId.Contains(p.ProductLevelId))
+                .ToArray();
 
             // Each patch with a PatchUid gets one entry per language of its product level. For
             // example, a patch whose level maps to languages 1 and 2 gives two pairs. Distinct
             // removes repeats when several rows share a PatchUid and level. Patches without a
             // mapped language give no pair.
-            var updatedPatchLangIds = allData.Item2.Where(p => p.PatchUid.HasValue)
+            var updatedPatchLangIds = candidates
                 .SelectMany(p => languagesByProductLevelId[p.ProductLevelId].Select(lang => new PatchUidCultureId(p.PatchUid.Value, lang.LanguageId)))
                 .Distinct()
                 .ToArray();
 
-            // might as well get the binding work done once
-            var patchAccess = allData.Item2.Where(p => p.PatchUid.HasValue)
+            // might as well get the binding work done once; the rows are filtered before grouping,
+            // so the first row of a group always belongs to a requested language
+            var patchAccess = candidates
                 .GroupBy(p => p.PatchUid)
                 .Select(group => group.First())
                 .ToArray();
